Window position and list column widths can be remembered between sessions, but a split view cannot: the binder entries here only cover forms and ListView column headers. A user who drags a SplitContainer's divider has to drag it again next time, which is annoying beside a window that otherwise comes back as it was left.

Please let a SplitContainer be stored and restored the same way. The divider should come back sensibly even if the container now has a different size, and it must respect the panels' minimum sizes. Already saved form and column settings must keep working unchanged.

CreateEntries builds an array of exactly two entries, a FormEntry and a ColumnHeadersEntry, and that is all this provider contributes to a binder. The comment at the top says the same: one entry for a form's position, size and maximized state, one for a ListView's column widths. The third piece of layout that users commonly adjust by hand, the divider of a SplitContainer, has no entry here. The gap is simply a missing case, not a fault in the two that exist.

The pattern to follow is already described in that comment. An entry keeps a whole object as one comma-separated string, reading applies the text to the object passed in and returns that same object, and nothing stored means the object is returned untouched. A SplitContainer suits this well, because it is a live control owned by a form and must be updated in place rather than replaced. I therefore want a third entry class of the same shape, going through LoadMember and SaveMember with a null default.

The tempting version stores only SplitterDistance and assigns it back. That is too weak, because the distance is a pixel count that only means something relative to the container's length. A container that was 1200 wide in a maximized window may be 800 wide when the settings are read, perhaps because the form has not yet been given its restored size. A bare 300 then puts the divider at a quarter of the old width but well over a third of the new one.

So I store two numbers: the distance and the length of the container along the split axis at the time of saving. For a vertical split the length is Width, for a horizontal one it is Height. A small helper makes that choice, and both reading and writing use it, so the two sides cannot disagree about which dimension is meant.

On reading, the right translation depends on FixedPanel, since that property already states which side the designer wants to keep at a constant size. With Panel1 fixed, the saved distance is the size of that panel and is used as it is. With Panel2 fixed, the other side's share is preserved, measured from the far edge. With neither fixed, the distance is scaled in proportion, which matches how such a container shares out space when it is resized.

Take the text "300,1200" and a vertical container that is now 800 wide. Today no entry here accepts a SplitContainer, so this provider neither writes nor applies such a text, and the divider stays wherever the designer put it. With the new entry and no fixed panel, the result is 300 times 800 over 1200, which is 200. With Panel1 fixed it is 300. If the container is still 1200 wide, all three modes give back exactly 300.

For a fixed second panel, "900,1200" is the more telling example. The part beyond the distance is 300, so at 800 wide the divider goes to 500 and those 300 pixels survive. Proportional scaling would give 600 and shrink a side the designer asked to keep constant. Using the raw 900 would be worse still, since it lies beyond the container's edge and would have to be pulled back.

The translated value can still fall outside the permitted range. The text "300,1200" with Panel2 fixed at 800 wide gives minus 100, and SplitterDistance does not accept a negative value. I clamp between Panel1MinSize and the length less Panel2MinSize and SplitterWidth. With minimum sizes of 25 and a splitter width of 4, the upper limit at 800 is 771 and the lower one is 25, so this case lands on 25.

A container can also be too short to satisfy both minimum sizes, for example at 40 long with the same settings, where the upper limit comes out at 11 and sits below the lower limit of 25. No position is valid then, and forcing one would trade a cosmetic miss for a possible exception while settings load. I leave the divider alone in that case and return the container as it is.

A saved length of zero needs care as well, because the proportional branch divides by it. That could happen if the container had no size when it was written. The saved distance is then used without translation and still passes through the clamp. I prefer that to dropping the stored value, and it costs one extra condition. Text that does not parse is left to throw from int.Parse, since hiding damaged settings is not part of this request.

I considered remembering the collapsed state of the panels too, and decided against it. Collapsing is something the program does, usually behind a menu item or button with a state of its own, and restoring it here could leave that control out of step with the view. The divider position is what the user drags directly, so it is the part that belongs in this entry. Orientation stays out for a similar reason: if the program switches it between sessions, the saved ratio is simply applied along the new axis.

For type checks I accept any SplitContainer instance but only the exact type in AcceptsType, the usual split between a live object and a declared type. The new entry goes last in the array, so the form and column entries keep their positions and are still built the same way. Nothing about the strings they store is touched. The application registers this provider through StateStore.AddEntryProvider with only the type argument, so I add no constructor and that call keeps compiling.

One thing has to be checked elsewhere: whether another provider already claims SplitContainer values. Probably none does, but if one exists, the order in which the binder asks its entries decides who wins. The two comments that describe this provider also have to change, because "two entries" and "both without defaults" would no longer be true once a third exists.

Tests should pin down the round trip at an unchanged size, the three FixedPanel modes at 800 with the values above, a horizontal container so that Height is really the dimension used, both ends of the clamp, the container that is too short, and a saved length of zero. One more should confirm that an absent value leaves SplitterDistance as it was and returns the same instance. A check that CreateEntries still gives the form and column entries first would guard the existing behaviour.

@@ -1,7 +1,8 @@
 /*
- * Provides two SettingsBinder entries that each store a whole object as one comma-separated string
- * through the owner's LoadMember and SaveMember. One entry handles a Form's position, size and
- * maximized state, and the other handles the widths of a ListView's column headers. Reading
+ * Provides three SettingsBinder entries that each store a whole object as one comma-separated
+ * string through the owner's LoadMember and SaveMember. One entry handles a Form's position, size
+ * and maximized state, another handles the widths of a ListView's column headers, and the third
+ * handles the splitter position of a SplitContainer. Reading
  * applies the stored text onto the object passed in and returns that same object, and when nothing
  * is stored the object comes back unchanged. Writing always rebuilds the full string from the
  * current object.
@@ -14,16 +15,17 @@
     using System.Windows.Forms;
 
     /// <summary>
-    /// Supplies binder entries for whole forms and ListView column header collections, both without
-    /// defaults.
+    /// Supplies binder entries for whole forms, ListView column header collections and split
+    /// containers, all without defaults.
     /// </summary>
     internal class ControlEntryProvider : IEntryProvider
     {
         public SettingsBinder.BinderEntry[] CreateEntries(SettingsBinder binder)
         {
-            SettingsBinder.BinderEntry[] entries = new SettingsBinder.BinderEntry[2];
+            SettingsBinder.BinderEntry[] entries = new SettingsBinder.BinderEntry[3];
             entries[0] = new FormEntry(binder);
             entries[1] = new ColumnHeadersEntry(binder);
+            entries[2] = new SplitContainerEntry(binder);
             return entries;
         }
 
@@ -94,6 +96,86 @@
             }
         }
 
+        private class SplitContainerEntry : SettingsBinder.BinderEntry
+        {
+            public SplitContainerEntry(SettingsBinder owner) : base(owner)
+            {
+            }
+
+            /// <summary>
+            /// 分割位置と保存時の全長を "位置,全長" の一行で保存します。
+            /// </summary>
+            public override object ReadValue(string key, object value)
+            {
+                string text = (string) this.owner.LoadMember(typeof(string), key, null);
+                if (text == null)
+                {
+                    return value;
+                }
+                // Two fields are expected. For example, "300,1200" means that the splitter stood
+                // at 300 while the container was 1200 long.
+                string[] fields = text.Split(',');
+                SplitContainer container = (SplitContainer) value;
+                int distance = FitDistance(container, int.Parse(fields[0]), int.Parse(fields[1]));
+                int maximum = GetLength(container) - container.Panel2MinSize - container.SplitterWidth;
+                // A container too short for both minimum sizes has no valid position, so its
+                // splitter stays where it is.
+                if (maximum >= container.Panel1MinSize)
+                {
+                    container.SplitterDistance = Math.Max(container.Panel1MinSize, Math.Min(distance, maximum));
+                }
+                return container;
+            }
+
+            public override void WriteValue(string key, object value, object defaultValue)
+            {
+                SplitContainer container = (SplitContainer) value;
+                this.owner.SaveMember<object>(key, string.Format("{0},{1}", container.SplitterDistance, GetLength(container)), null);
+            }
+
+            public override bool Accepts(object value)
+            {
+                return (value is SplitContainer);
+            }
+
+            public override bool AcceptsType(Type type)
+            {
+                return (type == typeof(SplitContainer));
+            }
+
+            // Translates a distance saved at another container length to the current length.
+            private static int FitDistance(SplitContainer container, int distance, int savedLength)
+            {
+                // Without a usable saved length there is nothing to scale against.
+                if ((container.FixedPanel == FixedPanel.Panel1) || (savedLength <= 0))
+                {
+                    return distance;
+                }
+                int length = GetLength(container);
+                if (container.FixedPanel == FixedPanel.Panel2)
+                {
+                    // The second panel keeps its size, so the distance is measured from the far
+                    // edge.
+                    return length - (savedLength - distance);
+                }
+                return (int) Math.Round((double) distance * length / savedLength);
+            }
+
+            // The length runs along the axis on which the splitter moves.
+            private static int GetLength(SplitContainer container)
+            {
+                return (container.Orientation == Orientation.Vertical) ? container.Width : container.Height;
+            }
+
+            protected override object DefaultValue
+            {
+                get
+                {
+                    return null;
+                }
+            }
+        }
+
         private class ColumnHeadersEntry : SettingsBinder.BinderEntry
         {
             public ColumnHeadersEntry(SettingsBinder owner) : base(owner)
